When the two entries on the change-password page differ, the mismatch message takes the place of the expired-password explanation, but the space for it stays the height the explanation needed. A message that wraps onto more lines, as a longer translation may, is cut off, and a shorter one leaves an uneven gap above the fields. The mismatch message should always show in full, with both password rows sitting at the usual distance beneath it, moving down or up as required. The page should open looking as it does now, and what counts as a mismatch should not change.

The page uses one label for two different texts. When the page is set up, the label gets the expired-password message, and its height comes from measuring that message at the page width. When validation fails, onExitModal puts the mismatch message in the same label and turns it red. It calls only setText and setForeColor, so nothing measures the second text, and the label keeps a height chosen for the first.

That only works if the second message happens to need the same height. Both strings come from LString.getLocalizedString, so their lengths depend on the language, and I can't assume any relation between them. If the mismatch text wraps to more lines than the explanation did, its last lines fall outside the label. This matters because that message is the only explanation the user gets for why the page refuses to close.

Some numbers make it concrete. Say the page starts at y 40, the explanation measures 32 high, the standard spacing is 8, and the edits are 16 high. The first row lands at 40 + 32 + 24, which is 96, and the second at 96 + 16 + 8, which is 120. If the mismatch text measures 48, today the label stays 32 high, so 16 units of text have nowhere to go. With the height taken from the text being shown, the label becomes 48 high and the rows move to 112 and 136.

Growing the label alone isn't enough. In that example its bottom edge would sit at 88, still above the first row at 96, but most of the gap would be gone, and a message only slightly longer would run into the password fields. So the rows have to follow the label. The opposite case is milder: a mismatch text 16 high leaves the rows at 96 and 120 today, with 40 units of blank space under the text instead of 24. Placing the rows from the real height puts them at 80 and 104, and the gap is back to three spacings.

One alternative is to measure both messages at the start and reserve the larger height. It is less work and nothing moves later, but it changes how the page opens whenever the mismatch text is the taller one, leaving an unexplained hole under the expired message. I'd rather keep the opening layout and pay for a small shift at the moment the text changes. Another option is to work out the height difference on failure and push each control by that amount, but that means reading positions back and adding to them, whereas recomputing from the page location needs no history.

So I want the stacking arithmetic in one private method, showExplanation, that takes a text, sets it on the label, sizes the label for it, and places both rows underneath. Setup calls it with the expired message and onExitModal calls it with the mismatch message. The three-spacing gap and the single spacing between rows are then written once, and the two situations can't diverge. Copying the arithmetic into onExitModal would fix the symptom too, but the next person to adjust a gap would have to remember both copies.

The method needs one value that is currently a local of onAddControls: leadingWidth, the wider caption plus 20. It decides where the edits start horizontally. It depends only on the captions, which don't change after setup, so keeping it in a field is simpler than measuring the captions again. The horizontal positions come out as before, with each edit starting leadingWidth to the right of the page's left edge.

Order matters during setup. The second row's offset uses newPasswordEdit.getHeight(), so the rows must have their sizes before they are stacked. I therefore make the call after every control is configured and added, just before focus goes to the first field. That also keeps the height being read after the edit has been added, as it is today. The controls are now added first and positioned afterwards. That is probably harmless, since the same controls have to be movable later anyway, but I should check that addControl doesn't rely on the location being set already.

Repeated failures are the edge case I care about most. A user can mistype several times, and since the method starts from getPageLocation() on every call, the second failure gives the same positions as the first, with no accumulating drift. The method touches neither edit's text, and the comparison, the red colour and the false return stay as they are. One thing to look at by eye is a very long message, because the rows could come near whatever sits at the bottom of the page; there is probably enough room for a line or two.

A test should pin down the positions on opening against the existing arithmetic, then force a mismatch with a message taller than the explanation and check that the label height equals the measured height and both rows have moved by the difference. The same check with a shorter message covers moving up, and a second mismatch in a row should leave every position unchanged. The caller that reads page.getPassword() needs no change, since neither that method nor the constructor is affected.

@@ -30,6 +30,12 @@
         private SplashButton cancelButton;
 
         /// <summary>
+        /// Distance from the page's left edge to the two edits. It is set in onAddControls and read
+        /// each time showExplanation places the rows.
+        /// </summary>
+        private int leadingWidth;
+
+        /// <summary>
         /// Holds the trimmed first entry and stays null until onExitModal runs with result 1. It is
         /// assigned before the comparison, so after a mismatch it holds the unconfirmed value.
         /// </summary>
@@ -56,22 +62,8 @@
             addSplashButton(okButton);
             addSplashButton(cancelButton);
 
-            Point location = getPageLocation();
-            Point pageSize = getPageSize();
-            int controlHeight = getFontHeight();
-            int offsetX = location.x;
-            int offsetY = location.y;
-
-            String explanationText = LString.getLocalizedString("APP_HOST_PASSWORD_EXPIRED_MESSAGE");
-            Point explanationSize = getTextSize(false, explanationText, pageSize.x);
-            explanationLabel.setLocation(offsetX, offsetY);
-            explanationLabel.setSize(pageSize.x, explanationSize.y);
             explanationLabel.setTabStop(false);
             addControl(explanationLabel);
-            explanationLabel.setText(explanationText);
-
-            // Three standard spacings separate the explanation text from the first input row.
-            offsetY += explanationLabel.getHeight() + (3 * getStandardSpacing());
 
             String newPasswordText = LString.getLocalizedString("DLG_ChangePasswordDialog_New_Password");
             String confirmPasswordText = LString.getLocalizedString("DLG_ChangePasswordDialog_Confirm_Password");
@@ -79,9 +71,8 @@
             int confirmPasswordSize = getTextSize(true, confirmPasswordText).x;
             // Both captions get the width of the wider one plus 20 pixels, so the two edits line
             // up. With caption widths 90 and 110, leadingWidth is 130 and each edit starts 130 to
-            // the right of offsetX.
-            int leadingWidth = Math.Max(newPasswordSize, confirmPasswordSize) + 20;
-            newPasswordLabel.setLocation(offsetX, offsetY);
+            // the right of the page's left edge.
+            leadingWidth = Math.Max(newPasswordSize, confirmPasswordSize) + 20;
             newPasswordLabel.setSize(leadingWidth, getFontHeight());
             newPasswordLabel.setTabStop(false);
             newPasswordLabel.setNormalFont(getNormalFont());
@@ -89,7 +80,6 @@
             newPasswordLabel.setText(newPasswordText);
             addControl(newPasswordLabel);
 
-            newPasswordEdit.setLocation(offsetX + leadingWidth, offsetY);
             newPasswordEdit.setSize(130, getFontHeight());
             newPasswordEdit.setTabIndex(0);
             // Masked entry limited to 63 characters. The confirm field below uses the same limit,
@@ -99,10 +89,6 @@
             newPasswordEdit.setCaptionLabel(newPasswordLabel);
             addControl(newPasswordEdit);
 
-            // The second row starts one standard spacing below the first.
-            offsetY += newPasswordEdit.getHeight() + getStandardSpacing();
-
-            confirmPasswordLabel.setLocation(offsetX, offsetY);
             confirmPasswordLabel.setSize(leadingWidth, getFontHeight());
             confirmPasswordLabel.setTabStop(false);
             confirmPasswordLabel.setNormalFont(getNormalFont());
@@ -110,7 +96,6 @@
             confirmPasswordLabel.setText(LString.getLocalizedString("DLG_ChangePasswordDialog_Confirm_Password"));
             addControl(confirmPasswordLabel);
 
-            confirmPasswordEdit.setLocation(offsetX + leadingWidth, offsetY);
             confirmPasswordEdit.setSize(130, getFontHeight());
             confirmPasswordEdit.setTabIndex(1);
             confirmPasswordEdit.setMaxLength(63);
@@ -118,8 +103,39 @@
             confirmPasswordEdit.setCaptionLabel(confirmPasswordLabel);
             addControl(confirmPasswordEdit);
 
+            // The rows have their sizes by now, so they can be stacked below the explanation.
+            showExplanation(LString.getLocalizedString("APP_HOST_PASSWORD_EXPIRED_MESSAGE"));
+
             // Focus starts on the new-password field, which also has tab index 0.
             newPasswordEdit.focus();
+        }
+
+        /// <summary>
+        /// Puts the text in the explanation label, gives the label the height that text needs at
+        /// the page width and stacks both input rows below it. Every position is worked out from
+        /// the page location, so repeated calls do not make the rows drift.
+        /// </summary>
+        private void showExplanation(String text)
+        {
+            Point location = getPageLocation();
+            Point pageSize = getPageSize();
+            Point textSize = getTextSize(false, text, pageSize.x);
+            int offsetX = location.x;
+            int offsetY = location.y;
+
+            explanationLabel.setLocation(offsetX, offsetY);
+            explanationLabel.setSize(pageSize.x, textSize.y);
+            explanationLabel.setText(text);
+
+            // Three standard spacings separate the explanation text from the first input row.
+            offsetY += explanationLabel.getHeight() + (3 * getStandardSpacing());
+            newPasswordLabel.setLocation(offsetX, offsetY);
+            newPasswordEdit.setLocation(offsetX + leadingWidth, offsetY);
+
+            // The second row starts one standard spacing below the first.
+            offsetY += newPasswordEdit.getHeight() + getStandardSpacing();
+            confirmPasswordLabel.setLocation(offsetX, offsetY);
+            confirmPasswordEdit.setLocation(offsetX + leadingWidth, offsetY);
         }
 
         public override bool onExitModal(int result)
@@ -137,7 +153,7 @@
                 {
                     // The explanation label is reused for the error, so its original message is
                     // replaced rather than shown alongside it.
-                    explanationLabel.setText(LString.getLocalizedString("DLG_ChangePasswordDialog_Passwords_DoNot_Match"));
+                    showExplanation(LString.getLocalizedString("DLG_ChangePasswordDialog_Passwords_DoNot_Match"));
                     explanationLabel.setForeColor(Color.RED);
                     return false;
                 }
